The stand-in P2K track id test accepts a negative port number and still reports success. A port of -1 yields a track id with a minus sign in it, which is then stored as though the phone had supplied it. A negative port should fail the test with a clear error message and leave the stored phone identifiers alone, so later tests never compare against a bogus id. Results for all other ports must stay the same.

The id is built by joining "99999999" to the port number, padded on the left with zeros to two digits. Nothing checks the port first. For a negative value, ToString brings a minus sign along and PadLeft counts it as an ordinary character. Port -1 is therefore already two characters wide, gets no padding, and produces 99999999-1. That is ten characters, the same length as the 9999999903 that port 3 gives, so a check on length alone would not notice it. Port -12 gives 99999999-12. No exception arises from any of this, so the test goes on to the try block with the malformed id and has no reason to fail.

The harm lies in where the id goes. The header comment lists TestTextValue, UsbSerialNumber, PhoneTrackId and ScannedTrackId as its destinations, the last only if it is still empty. A bad value there probably surfaces much later, as a confusing mismatch in some other test, or passes unnoticed. A negative port most likely means the caller has no valid port at all, so the honest result is a failure here, with the port value in the message.

I want the check before the id is built and before the try, with a direct return. Throwing inside the try would also give an error code, but the header describes stores that have to be skipped for a bad port, and returning early keeps this path clear of all of them. Taking the absolute value or clamping to zero is worse: port -1 would then share an id with port 1 or port 0, and the mistake would be hidden. The rejected path uses GenericErrorCode, fills parametricdata.ErrorMessage, logs the same text as an error and writes its own exit line, so the enter line still has a partner. I also set TrackId to an empty string there, so that an instance used twice does not keep showing the id from its earlier run.

Three-digit ports are a separate matter. The existing comment states that 123 gives 99999999123, so that length is known and accepted. Trimming it to ten characters would make some ports collide, and refusing it would break a call that works today. I leave it alone, and port 0 still gives 9999999900. The header sentence saying that only a caught exception prevents a CfcNexTestNoError result stops being true, so it has to mention the negative port as well.

A test should pin down that port -1 returns GenericErrorCode with an error message containing -1, that TrackId is empty, and that identifiers set beforehand keep their values. It should also confirm 9999999903 for port 3 and 99999999123 for port 123. One thing still to check is whether identifiers from a previous phone are cleared elsewhere between runs, since a rejected port leaves them as they were.

@@ -2,8 +2,9 @@
  * Stands in for the P2K track id read without talking to the phone. It builds a synthetic id from
  * the port number and stores it where the real reader does: parametricdata.TestTextValue,
  * CurrentPhoneIdentifiers.UsbSerialNumber, PhoneTrackId and, if still empty, ScannedTrackId. It
- * carries the same test code and name as ReadTrackIdP2K. It returns CfcNexTestNoError unless an
- * exception is caught.
+ * carries the same test code and name as ReadTrackIdP2K. A negative port number is rejected with
+ * GenericErrorCode before anything is stored, so the phone identifiers keep the values they had.
+ * Otherwise it returns CfcNexTestNoError unless an exception is caught.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,21 @@
             string methodName = MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, methodName, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             int retcode = (int)CfcNexTestErrorCodes.CfcNexTestNoError;
+            // A negative port would put its minus sign into the id: -1 would give 99999999-1, which
+            // is as long as a valid id. Return before the try block, so that the bad id reaches
+            // neither the test result nor the phone identifiers.
+            if (portNumber < 0)
+            {
+                // Do not keep the id of an earlier run on this instance.
+                TrackId = string.Empty;
+                retcode = (int)CfcNexTestErrorCodes.GenericErrorCode;
+                string msg = string.Format("Port number {0} is negative, no Track ID can be built from it", portNumber);
+                parametricdata.ErrorMessage = msg;
+                Logger.LogMessage(LogGroup, methodName, msg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                Logger.LogMessage(LogGroup, methodName, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                return retcode;
+            }
+
             // The port is left-padded with zeros to two digits, so port 3 gives 9999999903 and
             // port 12 gives 9999999912. A three-digit port such as 123 is not cut short and gives
             // 99999999123.
